The cover sheet promises that a view needs to watch only this object, but several changes go unannounced. Changing `Sachbearbeiter` or any of the six print switches raises no `PropertyChanged`. `BauherrBezeichnung` is never announced, and `Bearbeiter` stays silent when the text behind it changes through `Planer`. Bound views therefore show stale values. Each of these should be announced under its own name when its value changes, and the two computed texts whenever their contact is announced. An extra `Bearbeiter` event is acceptable. Defaults and the stored XML must stay as they are.

The header comment of the class states its contract: a nested object's inner edits are re-announced under the owning property's name, so a view needs to watch only this object. Two groups of properties break that promise today. The first group consists of plain auto-properties, namely `Sachbearbeiter` and the six print switches. The second group consists of texts computed from a contact, namely `BauherrBezeichnung` and `Bearbeiter`.

For the first group the cause is simple. An auto-property such as `BauHerrDatenDrucken { get; set; } = true` has no place where an event could be raised. If code sets it from true to false while a check box is bound to it, the value is stored and the check box keeps showing true. The comment above the switches even says that toggling one raises no event. A listener that tracks unsaved changes through `PropertyChanged` would miss the toggle as well.

For the second group the cause is that nobody raises the name of the computed property. `BauherrBezeichnung` joins `Anrede`, `Vorname` and `Name` of `Bauherr`, and its comment tells the view to re-read it when `Bauherr` is announced. A normal binding does not do that, because it listens for the name of the property it is bound to. So the convention in the comment only helps code that is written by hand for this one case.

Take a sheet whose `Bauherr` has the parts "Dr.", "A" and "B", so that `BauherrBezeichnung` reads "Dr. A B". When `Name` becomes "C" and the contact raises its event, `Bauherr_PropertyChanged` raises "Bauherr" and nothing else under the present lines. The getter would now return "Dr. A C", but a label bound to it still shows "Dr. A B". Under the new lines "Bauherr" is followed by "BauherrBezeichnung", so the label re-reads the getter and shows "Dr. A C".

`Bearbeiter` is half covered. Its own setter writes `Planer.Name` and then calls `OnPropertyChanged()`, so an assignment through `Bearbeiter` is announced. When someone edits `Planer.Name` directly or assigns a new `Planer`, the text behind `Bearbeiter` changes too, but only "Planer" is announced. The same data therefore reaches a view or not, depending on which path wrote it.

I want to solve the computed texts inside `OnPropertyChanged`. After it has raised the event for the given name, a `switch` on that name raises "BauherrBezeichnung" after "Bauherr" and "Bearbeiter" after "Planer". Both the replacement of a contact and an edit inside it end in this method with the owner's name, so one spot covers both routes. The recursion is one level deep, because neither of the two computed names is a case of the `switch`.

The obvious alternative is to raise the extra names in the setters of the two contacts and again in their forwarding handlers. That means four places which have to stay in step, and forgetting one brings back exactly the present gap. I also consider looking at `e.PropertyName` in the handler, so that "BauherrBezeichnung" is raised only for the three parts it uses. That would tie this class to the exact names the contact raises, and the only gain would be a few saved re-reads of a cheap getter.

The order of the events matters a little. The owner's event comes first, as it does today, and the computed name follows. The new contact is already stored when a setter announces it, so a listener that reads the computed text in response gets the new value. Assigning null to a contact is not made any safer by this. The getter of `BauherrBezeichnung` still dereferences `Bauherr`, and I leave that requirement alone.

There is one side effect that callers can notice. When `Bearbeiter` is assigned, the contact probably raises its own event for `Name`, which now leads through "Planer" to "Bearbeiter", and then the setter's own call raises "Bearbeiter" once more. I could drop the call in the setter, but the announcement would then depend entirely on how the contact behaves. A second event with the same value only costs one more read, so I keep the call and explain it in a comment.

For `Sachbearbeiter` and the print switches I use the long form that the class uses elsewhere: a private field, a comparison, the assignment and `OnPropertyChanged()`. A generic helper taking the field by reference would be shorter, but it would introduce a second style next to properties that are written out. The comparison means that assigning the same value again raises nothing, so setting a switch to true when it is already true stays silent.

The initial values move from the auto-properties to the fields. Every switch field starts as true and `_sachbearbeiter` starts as `string.Empty`, so a new sheet looks the same as before. `ProjektDeckblattFactory` builds the sheet with an object initializer, and `IProjektDeckblattManager` takes a finished one. Both keep compiling, since no public name or type changes. Events raised during construction or inside the initializer have no subscriber yet.

The stored form needs a look too, since `XmlSerializer` writes the public read/write properties. The seven properties keep their names, their types and their order relative to each other, and the new fields are private, so they do not end up in the XML. `BauherrBezeichnung` stays get-only and is still skipped. Files that are already saved should load as before, with the values now passing through setters that compare first.

Inner edits of `Materialauszug` stay silent. Whether `MaterialOptionen` offers an event to subscribe to still has to be checked, and forwarding it would be a separate decision. I name this exception in the header comment, so that the contract there is accurate. The comments on `Bauherr`, `BauherrBezeichnung`, `Sachbearbeiter`, the switches and `OnPropertyChanged` also need new wording, because they describe the old silence or leave out the follow-up events.

A test should subscribe to a fresh sheet and collect the event names. Setting `PlanerDatenDrucken` to false should give that one name, and setting it to false again should add nothing. Changing `Bauherr.Name` should give "Bauherr" followed directly by "BauherrBezeichnung", and so should assigning a new contact. Changing `Planer.Name` should include "Bearbeiter", while a test that assigns `Bearbeiter` should check that the name is present and not how often it occurs. A serialization round trip with one switch set to false would pin the stored form.

@@ -2,7 +2,9 @@
  * Gathers the whole cover sheet: contacts, property address, user fields, material options, dates,
  * texts and print switches. Setting a nested object stores it, announces the property, then
  * subscribes to the object's PropertyChanged, so any later inner edit is re-announced under the
- * owning property's name and a view needs to watch only this object. The constructor runs these
+ * owning property's name and a view needs to watch only this object. The texts computed from a
+ * contact, BauherrBezeichnung and Bearbeiter, are announced together with that contact. Inner
+ * edits of Materialauszug are the one exception and stay silent. The constructor runs these
  * setters to build default parts, so a new sheet is already wired. XmlSerializer stores it under
  * the type name in ProjektDexblatt's ProjektDateiName, writing public read/write properties and
  * skipping the get-only BauherrBezeichnung.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// After storing and announcing, the setter subscribes, so later edits inside the contact
-        /// are re-raised as "Bauherr".
+        /// are re-raised as "Bauherr". Each "Bauherr" event is followed by one for
+        /// "BauherrBezeichnung".
         /// </summary>
         public Kontaktdaten Bauherr
         {
@@ -83,8 +86,8 @@
 
         /// <summary>
         /// Joins Anrede, Vorname and Name with single spaces: "Dr.", "A", "B" gives "Dr. A B", and
-        /// a null part becomes empty, so "Dr.", null, "B" gives "Dr.  B" with two spaces. It raises
-        /// no event of its own, so a view must re-read it when Bauherr is announced.
+        /// a null part becomes empty, so "Dr.", null, "B" gives "Dr.  B" with two spaces. It is
+        /// announced right after every announcement of Bauherr, so a view can bind to it directly.
         /// </summary>
         public string BauherrBezeichnung => string.Join(" ", Bauherr.Anrede, Bauherr.Vorname, Bauherr.Name);
 
@@ -100,6 +103,8 @@
                 if (Bearbeiter != value)
                 {
                     Planer.Name = value;
+                    // An event from the contact already leads to "Bearbeiter" by way of "Planer";
+                    // the direct call keeps this announcement independent of the contact.
                     OnPropertyChanged();
                 }
             }
@@ -125,9 +130,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no PropertyChanged.
-        /// </summary>
-        public string? Sachbearbeiter { get; set; } = string.Empty;
+        /// Stored in its own field, unlike Bearbeiter, and announced when the text changes.
+        /// </summary>
+        public string? Sachbearbeiter
+        {
+            get => _sachbearbeiter;
+            set
+            {
+                if (_sachbearbeiter != value)
+                {
+                    _sachbearbeiter = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private string? _sachbearbeiter = string.Empty;
 
         public DateTime? Datum
         {
@@ -338,21 +356,94 @@
 
         private string? _projektBeschreibung1 = string.Empty;
 
-        /// <summary>
-        /// The six print switches are plain auto-properties that start as true; toggling one raises
-        /// no event.
-        /// </summary>
-        public bool ProjektUndLiegenschaftsDatenDrucken { get; set; } = true;
-
-        public bool BauHerrDatenDrucken { get; set; } = true;
-
-        public bool BauAmtDatenDrucken { get; set; } = true;
-
-        public bool ArchitektDatenDrucken { get; set; } = true;
-
-        public bool PlanerDatenDrucken { get; set; } = true;
-
-        public bool BenutzerDefinierteDatenDrucken { get; set; } = true;
+        private bool _projektUndLiegenschaftsDatenDrucken = true;
+        private bool _bauHerrDatenDrucken = true;
+        private bool _bauAmtDatenDrucken = true;
+        private bool _architektDatenDrucken = true;
+        private bool _planerDatenDrucken = true;
+        private bool _benutzerDefinierteDatenDrucken = true;
+
+        /// <summary>
+        /// The six print switches start as true; toggling one is announced under its own name,
+        /// assigning the value it already has is not.
+        /// </summary>
+        public bool ProjektUndLiegenschaftsDatenDrucken
+        {
+            get => _projektUndLiegenschaftsDatenDrucken;
+            set
+            {
+                if (_projektUndLiegenschaftsDatenDrucken != value)
+                {
+                    _projektUndLiegenschaftsDatenDrucken = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool BauHerrDatenDrucken
+        {
+            get => _bauHerrDatenDrucken;
+            set
+            {
+                if (_bauHerrDatenDrucken != value)
+                {
+                    _bauHerrDatenDrucken = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool BauAmtDatenDrucken
+        {
+            get => _bauAmtDatenDrucken;
+            set
+            {
+                if (_bauAmtDatenDrucken != value)
+                {
+                    _bauAmtDatenDrucken = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool ArchitektDatenDrucken
+        {
+            get => _architektDatenDrucken;
+            set
+            {
+                if (_architektDatenDrucken != value)
+                {
+                    _architektDatenDrucken = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool PlanerDatenDrucken
+        {
+            get => _planerDatenDrucken;
+            set
+            {
+                if (_planerDatenDrucken != value)
+                {
+                    _planerDatenDrucken = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool BenutzerDefinierteDatenDrucken
+        {
+            get => _benutzerDefinierteDatenDrucken;
+            set
+            {
+                if (_benutzerDefinierteDatenDrucken != value)
+                {
+                    _benutzerDefinierteDatenDrucken = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Goes through the property setters rather than the fields, so each part gets its
@@ -381,11 +472,23 @@
 
         /// <summary>
         /// Private and non-virtual, unlike in the nested classes; the forwarding lambdas pass
-        /// explicit names, so inner events surface under the owner's property name.
+        /// explicit names, so inner events surface under the owner's property name. A text computed
+        /// from a contact is announced right after that contact.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Replacing a contact and editing inside it both arrive here under the contact's name.
+            switch (propertyName)
+            {
+                case nameof(Bauherr):
+                    OnPropertyChanged(nameof(BauherrBezeichnung));
+                    break;
+                case nameof(Planer):
+                    OnPropertyChanged(nameof(Bearbeiter));
+                    break;
+            }
         }
 
         private void Bauherr_PropertyChanged(object? s, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Bauherr));
